Work item tree nodes announce an overlay or font colour change on every assignment, even when the icon or colour reads the same as before, so bound views refresh for nothing. Only real changes to these two should notify; weight, style and decoration keep notifying always.

The Overlay setter stores whatever it receives and calls OnPropertyChanged unconditionally, and its own comment says it notifies even for an equal value. The FontColor setter does the same. In a tree with many bound nodes, each of those calls probably makes a binding read the property again, only to find what it already had. Overlay is especially prone to this because both flags write it: IsResolved can change while the icon stays as it was.

Take a node whose Overlay is already null and which gets null again when a flag is cleared. Today that raises "Overlay" once more; with the comparison in place it raises nothing. Going from null to an icon still stores and notifies. For colour, a node that never had one reads as black, so assigning Brushes.Black notifies today although the reading stays black. Comparing the raw field would miss that case, so I read the property before and after the store and notify only if the two readings differ. The value is still stored each time, so null and black keep their distinction in the field.

I put the checks in the setters and not in IsResolved, because direct assignments benefit too. I leave the weight, style and decoration setters alone: no field there is shared between the flags, so a repeated value is much less likely. The comment in IsResolved claims that each assignment notifies, which stops being true for the overlay, so it needs correcting as well.

Uri comparison is by value, so an equal address in a new object counts as unchanged; it also ignores fragments, which icon addresses probably do not use. Brushes compare by reference, so a separate brush of the same colour still notifies. WIHistoryTreeItem derives from this class, and I still have to check that no listener relies on repeated notifications. A test should count notifications for null to null, null to an icon, unset to black, and black to another brush: zero, one, zero, one.

@@ -90,8 +90,8 @@
                 if(this.isResolved != value)
                 {
                     this.isResolved = value;
-                    // The overlay is set before the decoration, and each assignment raises its own
-                    // notification.
+                    // The overlay is set before the decoration. The overlay notifies only when the
+                    // icon differs, the decoration always.
                     this.Overlay = GetOverlayResolvedIcon(value);
                     this.TextDecoration = GetResolvedTextDecoration(value);
                 }
@@ -129,10 +129,13 @@
             }
             set
             {
-                // Unlike the flags, these setters notify even when the new value equals the old
-                // one.
-                this.overlay = value;
-                this.OnPropertyChanged("Overlay");
+                // Both flags write this field, so a write can leave the icon as it was; only a
+                // real change notifies. The weight, style and decoration setters always notify.
+                if(this.overlay != value)
+                {
+                    this.overlay = value;
+                    this.OnPropertyChanged("Overlay");
+                }
             }
         }
 
@@ -177,8 +180,13 @@
             }
             set
             {
+                // Compared through the getter, so "not set" and black count as the same colour.
+                Brush previous = this.FontColor;
                 this.fontColor = value;
-                this.OnPropertyChanged("FontColor");
+                if(previous != this.FontColor)
+                {
+                    this.OnPropertyChanged("FontColor");
+                }
             }
         }
 
